Saving a stage or frame from the map tools writes straight into a folder under Resources and assumes it is already there. The first save of a bonus stage (BMap, BFrame) in a project where that folder has never been created fails instead of saving. The count-and-characters stream code is also copied into every writer and reader, and a writer that fails part way leaves its file open. Saving should create any missing folder, always release the file, and keep the on-disk layout byte for byte the same so existing stage and frame files still load.

Four methods write data files today: saveStageData, saveFrameData, convertStage and convertFrame. Each builds its text, works out a path under Application.dataPath/Resources through getFilePath, and then repeats the same sequence. It opens a FileStream with FileMode.Create, wraps it in a BinaryWriter, writes the int32 character count, writes the char array, and closes the writer and the stream. The two readers, loadStageData and loadFrameData, repeat the mirror image. They call Resources.Load for a TextAsset, return if it is null, wrap asset.bytes in a MemoryStream and BinaryReader, read the int32 count and that many characters, close both, and build a string.

Two problems come from that copied writer block. First, FileMode.Create makes the file but never its folder. When Assets/Resources/BMap or Assets/Resources/BFrame does not exist yet, the FileStream constructor throws DirectoryNotFoundException and nothing is saved. Regular stages and the CSV converters have the same gap with Map and Frame, but the bonus folders are the likeliest to be missing. Second, Close is only reached on the success path. If a write throws, the handle stays open until the finalizer runs, and that can keep the asset locked while the editor is still running.

Putting a Directory.CreateDirectory call in front of each of the four FileStream lines would cure the first problem. It would also make the copies drift further apart, and the closing issue would still need fixing four times. I would rather have one writer, writeDataFile(path, text), and one reader, readDataFile(resourcePath). Every save and load then goes through a single definition of the stored layout.

The writer takes the full path each caller already builds. That keeps the getFilePath calls, the Map/BMap and Frame/BFrame choice in the save methods, and the CSV-driven file names in the converters exactly as they are. It calls Directory.CreateDirectory on Path.GetDirectoryName(path). CreateDirectory builds every missing level and does nothing when the folder exists, so no separate existence check is needed. The forward slashes that getFilePath produces are accepted by Path on both editor platforms. After that it opens the FileStream and BinaryWriter in using blocks and writes the count and then the characters. Disposing the writer flushes it and closes the stream, and disposing the stream again afterwards does no harm. The FileMode.Create comment moves into the writer, because that is where the truncation now happens.

The stored format must not move, because the shipped Map, BMap, Frame and BFrame assets and the game's loading path depend on it. The writer still calls the same two BinaryWriter overloads, Write(int) and Write(char[]), with the same default encoding, and the count is still text.Length. Take a bonus stage with level 20, BG_Bonus1, Lane_Bonus1, frame count 2, scores 10 to 40, rewards 1 to 4, reward chip 7 and reward types GOLD, DIAMOND, ITEM, NONE. saveStageData builds "BG_Bonus1|Lane_Bonus1|2|10|1|20|2|30|3|40|4|7|GOLD|DIAMOND|ITEM|NONE", which is 68 characters. Today, with no BMap folder, that save throws before anything is written. Afterwards the folder is created and the file holds the little-endian int 68 followed by those 68 single-byte characters. Those are the same bytes the present code writes whenever the folder already exists.

The reader takes the resource path without the .bytes extension, the form the load methods already use. It returns null when Resources.Load finds nothing, and otherwise the decoded string, with the MemoryStream and BinaryReader in using blocks. Returning null for a missing asset and an empty string for a zero count keeps the two cases apart. Both load methods need that distinction, because the missing case has to return early while the empty case has to fall through to their IsNullOrEmpty checks and do nothing.

In loadStageData, the bonus test stays _isBonusStage || isBonusStage and still picks BMap/{0} or Map/{0} with _level. Only the result is now a string, and the early return tests mapData for null instead of asset. The comment about a missing asset leaving background, lane and thresholds in place stays true, because the return still comes before removeAllBG. The local char[] data goes away, since the helper owns the buffer now.

loadFrameData changes the same way. It still stores _level and _selectFrame and calls clearAllObstacles before loading anything, so a missing BFrame/{0}_{1} or Frame/{0}_{1} asset still leaves an empty layout. It also keeps using the `string mapData = string.Empty` declaration ahead of the load. Game calls loadFrameData with the player's level, the current frame and the bonus flag, and it gets the same obstacles as before. The parsing loop that steps through the tokens eight at a time does not change.

In saveFrameData I keep the existing path selection and replace only the stream block with a call to the writer. The comment above it, about an empty frameData still producing a file that loadFrameData treats as having no obstacles, stays accurate. The writer still writes a zero count followed by no characters, which the reader turns into an empty string. saveStageData keeps its bonus-field layout and its path choice and hands mapData to the writer.

convertStage keeps its "Always writes to Map/" comment and its getFilePath call and passes mapData to the writer. convertFrame keeps its frame number minus one naming, so table frame 3 of level 5 still goes to Frame/5_2.bytes, and writes through the same helper. Both converters therefore also work in a project where the Map or Frame folder is missing, which is a side effect of sharing the writer and not a separate change.

Callers will notice two things. Saving into a folder that does not exist now succeeds, where it used to throw DirectoryNotFoundException. A failed write no longer leaves the file handle open. Everything else stays as it is: the file names, the field order, the exceptions raised while parsing bad content in the load methods, and GameManager and Game being updated only in play mode.

Some edge cases stay as they are on purpose. An asset shorter than four bytes still makes ReadInt32 throw, as it does now. A stored count larger than the remaining characters still yields the shorter string that ReadChars returns. Changing either would alter failure behaviour that nothing here asks to change. The writer also does not refresh the editor's asset database, so whether Resources.Load sees a newly created file in the same session is unchanged and probably still depends on the editor reimporting it.

A test should start with tools._isBonusStage true and no BMap or BFrame folder under Resources, call generateMapfile, and check that BMap/20.bytes and BFrame/20_0.bytes now exist. A second test should read one of those files' raw bytes and check that the first four hold the count, 68 for the stage above, and that the rest decode to the expected pipe-separated text. A round trip through loadStageData and loadFrameData, once the asset is imported, should give back the same scores, rewards, reward chip, reward types and obstacle records. The existing convertStage and convertFrame calls should produce byte-identical Map and Frame files.

@@ -115,18 +115,7 @@
             getFilePath("Map/" + _level.ToString() + ".bytes", out path);
         }
 
-        // FileMode.Create truncates any existing file; the int32 length written first tells the
-        // reader how many characters ReadChars must take.
-        FileStream fs = new FileStream(path, FileMode.Create);
-        BinaryWriter writer = new BinaryWriter(fs);
-
-        char[] data = mapData.ToCharArray();
-        int count = mapData.Length;
-
-        writer.Write(count);
-        writer.Write(data);
-        writer.Close();
-        fs.Close();
+        writeDataFile(path, mapData);
     }
 
     private void saveFrameData()
@@ -172,19 +161,8 @@
         {
             getFilePath("Frame/" + _level.ToString() + "_" + _selectFrame.ToString() + ".bytes", out path);
         }
-        
-
-        FileStream fs = new FileStream(path, FileMode.Create);
-        BinaryWriter writer = new BinaryWriter(fs);
-
-        char[] data = frameData.ToCharArray();
-        int count = frameData.Length;
-        
-        writer.Write(count);
-        writer.Write(data);
-        writer.Close();
-        fs.Close();
-
+
+        writeDataFile(path, frameData);
     }
 
     /// <summary>
@@ -197,6 +175,52 @@
     }
 
     /// <summary>
+    /// Writes text to path as an int32 character count followed by the characters, the layout
+    /// readDataFile reads back. Missing folders on the way, such as a BMap or BFrame folder that
+    /// has never been saved to, are created first, and the file is closed even if writing fails.
+    /// </summary>
+    private void writeDataFile(string path, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+        // FileMode.Create truncates any existing file; the int32 length written first tells the
+        // reader how many characters ReadChars must take.
+        using (FileStream fs = new FileStream(path, FileMode.Create))
+        using (BinaryWriter writer = new BinaryWriter(fs))
+        {
+            char[] data = text.ToCharArray();
+            int count = text.Length;
+
+            writer.Write(count);
+            writer.Write(data);
+        }
+    }
+
+    /// <summary>
+    /// Loads the TextAsset at resourcePath, given without the .bytes extension, and returns the
+    /// characters stored after its int32 count, or null when no such asset exists. A stored count
+    /// of zero gives an empty string.
+    /// </summary>
+    private string readDataFile(string resourcePath)
+    {
+        TextAsset asset = Resources.Load<TextAsset>(resourcePath);
+        if (asset == null)
+        {
+            return null;
+        }
+
+        using (MemoryStream ms = new MemoryStream(asset.bytes))
+        using (BinaryReader reader = new BinaryReader(ms))
+        {
+            // Reads the int32 length written by writeDataFile, then exactly that many characters.
+            int count = reader.ReadInt32();
+            char[] data = reader.ReadChars(count);
+
+            return new string(data);
+        }
+    }
+
+    /// <summary>
     /// DestroyImmediate removes the obstacles at once, which also works in edit mode and keeps them
     /// out of any GetComponentsInChildren call made right after.
     /// </summary>
@@ -225,36 +249,22 @@
 
         this._level = level;
 
-        char[] data;
-        TextAsset asset = null;
         // The BMap folder is used when either the argument or the _isBonusStage field is true.
         if (_isBonusStage || isBonusStage)
         {
-            asset = Resources.Load<TextAsset>(string.Format("BMap/{0}", _level));
+            mapData = readDataFile(string.Format("BMap/{0}", _level));
         }
         else
         {
-            asset = Resources.Load<TextAsset>(string.Format("Map/{0}", _level));
+            mapData = readDataFile(string.Format("Map/{0}", _level));
         }
 
         // A missing asset returns without changes, so the previous background, lane and thresholds
         // stay in place.
-        if (asset == null)
+        if (mapData == null)
         {
             return;
         }
-
-        MemoryStream ms = new MemoryStream(asset.bytes);
-        BinaryReader reader = new BinaryReader(ms);
-
-        // Reads the int32 length written by saveStageData, then exactly that many characters.
-        int count = reader.ReadInt32();
-        data = reader.ReadChars(count);
-
-        reader.Close();
-        ms.Close();
-
-        mapData = new string(data);
 
         if (!string.IsNullOrEmpty(mapData))
         {
@@ -366,32 +376,19 @@
 
         string mapData = string.Empty;
 
-        char[] data;
-        TextAsset asset = null;
         if (_isBonusStage || isBonusStage)
         {
-            asset = Resources.Load<TextAsset>(string.Format("BFrame/{0}_{1}", _level, _selectFrame));
+            mapData = readDataFile(string.Format("BFrame/{0}_{1}", _level, _selectFrame));
         }
         else
         {
-            asset = Resources.Load<TextAsset>(string.Format("Frame/{0}_{1}", _level, _selectFrame));
-        }
-
-        if (asset == null)
+            mapData = readDataFile(string.Format("Frame/{0}_{1}", _level, _selectFrame));
+        }
+
+        if (mapData == null)
         {
             return;
         }
-
-        MemoryStream ms = new MemoryStream(asset.bytes);
-        BinaryReader reader = new BinaryReader(ms);
-
-        int count = reader.ReadInt32();
-        data = reader.ReadChars(count);
-
-        reader.Close();
-        ms.Close();
-
-        mapData = new string(data);
 
         if (!string.IsNullOrEmpty(mapData))
         {
@@ -518,16 +515,7 @@
             string path = string.Empty;
             // Always writes to Map/ and never adds the bonus fields.
             getFilePath(string.Format("Map/{0}.bytes", cells[0]), out path);
-            FileStream fs = new FileStream(path, FileMode.Create);
-            BinaryWriter writer = new BinaryWriter(fs);
-
-            char[] data = mapData.ToCharArray();
-            int count = mapData.Length;
-
-            writer.Write(count);
-            writer.Write(data);
-            writer.Close();
-            fs.Close();
+            writeDataFile(path, mapData);
         }
     }
 
@@ -596,16 +584,7 @@
             // becomes Frame/5_2.bytes.
             getFilePath(string.Format("Frame/{0}_{1}.bytes", cells[0], int.Parse(cells[1]) - 1), out path);
 
-            FileStream fs = new FileStream(path, FileMode.Create);
-            BinaryWriter writer = new BinaryWriter(fs);
-
-            char[] data = mapData.ToCharArray();
-            int count = mapData.Length;
-            
-            writer.Write(count);
-            writer.Write(data);
-            writer.Close();
-            fs.Close();
+            writeDataFile(path, mapData);
         }
     }
 
